Several of these story tests are about one thing following another: a line of dialogue, then a scene, then the next. Yet most of them only check that each piece appears somewhere in the output. The one check that does compare positions, in the bridge journey, still passes when the earlier line never appears at all. Make the journey tests fail when an expected event is missing or comes too early, and have the failure say which event is at fault along with the output. No existing expectation may get weaker.

The weakest line is the last check of the bridge journey. It compares hurt.IndexOf("Debug.Log: FaceLeft") with the position of the scene load for Scene18_WeiClassroom_FongHurtA and asks that the first be smaller. IndexOf gives -1 for text that is absent, and -1 is smaller than any real position. So the check meant to prove that the face-left log comes before the scene also accepts a run where that log never comes.

A concrete value shows it. Suppose the output is just "scene loaded: Scene18_WeiClassroom_FongHurtA". The present line evaluates -1 < 0, which is true, and the test passes. The opposite gap is covered: with the scene missing, the right side is -1 and nothing is smaller than that, so it fails. Only the missing first event slips through, and that is the event the comparison is there to establish.

The flood journey has a different gap. Its test name says the corridor leads to the flood and the logo, but three separate Contains checks look for the dialogue, the flooded classroom and the logo scene independently. If the flooded classroom loaded before AfterBandage.whereRayDialogue was shown, all three would still hold. The next step does the same with bgm_Outro and MainMenu: the title could come up first and the music after it, and nothing would object.

The test for being caught by the hand has a smaller version of this. It checks for the body falling and for the health centre being loaded, but never that the blackout line showed beforehand. The later half of that test is about the blackout running again, and that only means something if it ran the first time. I want the line "The lights... what happened?" to stand before the load of Scene14_HealthCenter in the first output.

I could repair the bridge line alone by putting a Contains before it. That closes the -1 hole there but leaves the flood, logo and hand checks blind to order, and each new sequence would need its own pairs of comparisons with the same trap. One small check that takes an output and a list of parts says what these tests mean, and the trap is dealt with in one place.

I split it in two. OrderFault returns null when all is well and otherwise a short description; AssertOrder turns that into an xunit failure. The split lets me test the rule directly on a fixed string, without catching exceptions for every case. AssertOrder prints the fault first and then the whole output, because the present bridge check already passes hurt as its message and I do not want to lose that help.

The rule needs care about repeated events. One natural reading is to search for each part after the end of the previous match, so that a later repeat can satisfy the order. That would quietly loosen the bridge check: today, a scene load before the face-left log fails even if the scene is loaded again afterwards, because IndexOf takes the first occurrence. So I compare first showings too. Each part's first position must be greater than that of the part before it in the list.

That choice has a cost, which I accept: the check cannot say that something happens a second time after some event. None of the four places I convert needs that. It also means that naming the same part twice, or a part that begins at the same position as its predecessor, counts as a fault, since the comparison is less than or equal. I prefer that to passing a list that proves nothing.

On the sample output used by the new cases, "text: First" is at 0, "sound: step" at 12 and again at 45, "scene loaded: Second" at 24 and "text: Third" at 57. Asking for First, Second, Third gives 0, 24, 57 and a null fault. Asking for Second and then the step gives 24 and 12, so the result is "too early: sound: step (before scene loaded: Second)", even though the step sounds again at 45.

For the flood, take an output where the flooded classroom loads first, then the dialogue shows, then the logo scene loads. The three present Contains checks all pass. The new check finds the classroom at a smaller position than the dialogue and fails, saying that "scene loaded: Scene19_WeiClassroom_Flooded" is too early, before "text: AfterBandage.whereRayDialogue". Whoever reads that knows which step moved without searching the log by eye.

No converted check gets weaker. A part that is absent fails in OrderFault with its name, so the presence that Contains demanded is still demanded for the dialogue, both scenes, the music and the title. The check for bodyFall stays as it is. I do not tie it to the scene load, because the sound could belong to the fall in the corridor or to the waking afterwards, and I would be guessing at the intended order.

I search with StringComparison.Ordinal. The present bridge line uses the plain IndexOf, which compares by the current culture; for literal log markers such as scene names an exact comparison is the right one, and it keeps the outcome independent of the machine's language settings.

The cases at the end pin the rule down. Parts in order pass with other lines between them. A missing part is reported by name whether it is first, in the middle or last, and the first position is the one that today's comparison lets through. Swapped parts report both names, and a later repeat does not mend the order. One last case checks that a failing AssertOrder carries both the fault and the complete output, using ThrowsAny so that it does not depend on xunit's exact exception type.

What I still have to confirm by running the journeys is that the real outputs meet the stricter demands. The order I ask for follows the test names and the sequence of scenes, so it probably holds. If the face-left log turns out to be absent on the bridge, that is a real finding which the present line has been hiding, and the answer is to look at the scene rather than relax the check.

@@ -14,6 +14,28 @@
     static SavableBoolean Flag(string id) { return new SavableBoolean { id = id, IsGlobal = true }; }
 
     static bool LampOut(int i) { return EngineHost.AllGameObjects().First(g => g.name == "Lamp" + i).GetComponent<Animator>().currentStateName == "lamp_closed"; }
+
+    // Null when every part shows in the output, each for the first time after the first showing of the part before it;
+    // else what is wrong.
+    static string OrderFault(string output, params string[] parts)
+    {
+        int before = -1;
+        for (int i = 0; i < parts.Length; i++)
+        {
+            int at = output.IndexOf(parts[i], StringComparison.Ordinal);
+            if (at < 0) return "missing: " + parts[i];
+            if (at <= before) return "too early: " + parts[i] + " (before " + parts[i - 1] + ")";
+            before = at;
+        }
+        return null;
+    }
+
+    // The parts show in this order; a failure names the part at fault and gives the whole output.
+    static void AssertOrder(string output, params string[] parts)
+    {
+        string fault = OrderFault(output, parts);
+        Assert.True(fault == null, fault + "\n" + output);
+    }
 
     // J43: the river's opening from 2 s, Ray's line, the closing sequence and the fade to the bridge; there the
     // opening gives control back, the first zone turns running to walking, the collapse, then Fong hurt.
@@ -38,7 +60,7 @@
         Assert.True(Player.run);
         string hurt = run.Run("hold D", "wait 2", "release D", "wait 4");
         Assert.False(GameCore.instance.rayControl.enabled);
-        Assert.True(hurt.IndexOf("Debug.Log: FaceLeft") < hurt.IndexOf("scene loaded: Scene18_WeiClassroom_FongHurtA"), hurt);
+        AssertOrder(hurt, "Debug.Log: FaceLeft", "scene loaded: Scene18_WeiClassroom_FongHurtA");
     }
 
     // J46: the night intro in Wei's classroom on the first visit only; the corridor after the bandage walks to the
@@ -59,12 +81,9 @@
         Assert.DoesNotContain("whereRayDialogue", run.Run("load Scene17_ClassroomBuildingA_2F_night", "wait 2", "hold D", "wait 4", "release D", "wait 5"));
         Flag("BandageGot").Value = true;
         string flood = run.Run("load Scene17_ClassroomBuildingA_2F_night", "wait 2", "hold D", "wait 4", "release D", "wait 3", "click Player", "wait 12");
-        Assert.Contains("text: AfterBandage.whereRayDialogue", flood);
-        Assert.Contains("scene loaded: Scene19_WeiClassroom_Flooded", flood);
-        Assert.Contains("scene loaded: Scene15_Logo", flood);
+        AssertOrder(flood, "text: AfterBandage.whereRayDialogue", "scene loaded: Scene19_WeiClassroom_Flooded", "scene loaded: Scene15_Logo");
         string logo = run.Run("wait 20");
-        Assert.Contains("sound: bgm_Outro", logo);
-        Assert.Contains("scene loaded: MainMenu", logo);
+        AssertOrder(logo, "sound: bgm_Outro", "scene loaded: MainMenu");
 
         Flag("NightArrive").Value = false;
         run.Run("load Scene16_Storage", "wait 1");
@@ -173,7 +192,7 @@
         Flag("BandageGot").Value = true;
         string caught = run.Run("wait 3", "hold D", "wait 5", "release D", "wait 10");
         Assert.Contains("sound: bodyFall", caught);
-        Assert.Contains("scene loaded: Scene14_HealthCenter", caught);
+        AssertOrder(caught, "text: The lights... what happened?", "scene loaded: Scene14_HealthCenter");
         Assert.True(Flag("S14_IsLightOn").Value);
         Assert.True(Flag("S14_CurtainOpen").Value);
         Assert.False(Flag("S13_LampClosed").Value);
@@ -283,4 +302,57 @@
         HostRun.Find<Scene14_BoxLogic>().boxInteractable.onItemInteraction(GameCore.instance.itemManager.myItems[0]);
         Assert.Contains("text: ItemManager.DefaultID", run.Run("wait 3"));
     }
+
+    // A small output for the order check itself; the step sounds before and after the scene.
+    const string OrderSample = "text: First\nsound: step\nscene loaded: Second\nsound: step\ntext: Third\n";
+
+    // Other lines between the parts do not matter.
+    [Fact]
+    public void PartsInTheirOrderPassWithOtherLinesBetween()
+    {
+        Assert.Null(OrderFault(OrderSample, "text: First"));
+        Assert.Null(OrderFault(OrderSample, "text: First", "text: Third"));
+        Assert.Null(OrderFault(OrderSample, "text: First", "scene loaded: Second", "text: Third"));
+        AssertOrder(OrderSample, "text: First", "sound: step", "scene loaded: Second", "text: Third");
+    }
+
+    // A part that never shows fails by its name wherever it stands; as the first one, a bare comparison of positions
+    // would let it by (-1 is before everything).
+    [Theory]
+    [InlineData("text: Absent", "scene loaded: Second", "text: Third")]
+    [InlineData("text: First", "text: Absent", "text: Third")]
+    [InlineData("text: First", "scene loaded: Second", "text: Absent")]
+    public void AMissingPartFailsByItsName(string first, string second, string third)
+    {
+        Assert.Equal("missing: text: Absent", OrderFault(OrderSample, first, second, third));
+    }
+
+    // Swapped parts: the fault names both.
+    [Theory]
+    [InlineData("scene loaded: Second", "text: First")]
+    [InlineData("text: Third", "text: First")]
+    [InlineData("text: Third", "scene loaded: Second")]
+    public void APartShownTooEarlyFailsWithBothNames(string expectedFirst, string expectedNext)
+    {
+        string fault = OrderFault(OrderSample, expectedFirst, expectedNext);
+        Assert.Equal("too early: " + expectedNext + " (before " + expectedFirst + ")", fault);
+    }
+
+    // The first showing counts: the step after the scene does not make up for the one before it.
+    [Fact]
+    public void ALaterRepeatDoesNotMendTheOrder()
+    {
+        Assert.Null(OrderFault(OrderSample, "sound: step", "scene loaded: Second"));
+        string fault = OrderFault(OrderSample, "scene loaded: Second", "sound: step");
+        Assert.Equal("too early: sound: step (before scene loaded: Second)", fault);
+    }
+
+    // The failure's message has the fault and the whole output.
+    [Fact]
+    public void AFailedOrderGivesTheFaultAndTheOutput()
+    {
+        Exception failure = Assert.ThrowsAny<Exception>(() => AssertOrder(OrderSample, "text: Absent", "text: Third"));
+        Assert.Contains("missing: text: Absent", failure.Message);
+        Assert.Contains(OrderSample, failure.Message);
+    }
 }
